When a report export fails, the user learns nothing useful. If the chosen spreadsheet file cannot be written, the error is whatever the spreadsheet library raises, with no mention of the report and no advice. If one value of a row cannot be read or written, the error does not say which, and the open document is left holding half-written sheets beside its old ones.

Failures should name the target file, or the column, row and sheet, and keep the underlying cause. A bad value should leave the document with the sheets it had. Successful exports stay the same.

There are two points where an export can realistically fail: filling a cell and saving the workbook. Neither has any handling today. The cell code reads a property through `columns[c].GetValue(item, null)`, turns it into text and assigns it. The save is a bare `workbook.SaveDocument(_fileName, DocumentFormat.Xlsx)`. Whatever goes wrong in either place travels up as it is, and the context known at that moment is lost.

The cell case is the worse of the two, because reflection hides the cause. If a getter throws, `GetValue` raises a `TargetInvocationException` whose own message only says that the target of an invocation threw. Suppose the `AWG` getter of the second wire on sheet `All` throws a `FormatException` with the text "Bad length". The header takes the first line, so `row` is 2 there. Today the top-level message mentions neither `AWG`, nor the row, nor the sheet. With the change it reads "Column 'AWG' in row 3 of sheet 'All' could not be written: Bad length". I use `row + 1` because the index is zero-based while a person counts spreadsheet rows from one.

That failure also has a side effect. The old sheets are only removed after all new ones are filled, so an exception inside the loop skips that step and leaves old and partly filled sheets together. The panels pass in their own documents, so the mixture probably stays on screen. I want the new sheets gone in that case. Sheets are added behind the existing ones, so everything after the first `oldSheets.Count` worksheets belongs to this run and can be removed. The message has to be built before that, since it needs `ws.Name` and the sheet is about to disappear.

I considered a try block around the whole sheet loop, with cleanup there and a separate wrapper for the cell. That means more nesting and a second place that rethrows, while the column and row are only known at the cell. Handling both in one catch at the cell is shorter. I catch `Exception` there rather than only `TargetInvocationException`, because a null item in the list makes `GetValue` fail with a different type, and a failing `ToString` or cell assignment deserves the same location. Only the reflection wrapper is peeled off, so the inner exception is always the real cause.

For saving, the likely trouble is a target file still open in another program, or one that is read-only. I expect the library to raise `IOException` or `UnauthorizedAccessException` for these. For `C:\out\nets.xlsx` held open, today's message is just the raw one. Afterwards it begins "The report could not be saved to 'C:\out\nets.xlsx'." and suggests closing the file if another program has it open. The original text follows in brackets, because the advice is only a guess and a missing folder also arrives as an `IOException`.

I rethrow each save failure as the same base type instead of inventing one of our own. Code that catches `IOException` or `UnauthorizedAccessException` keeps working. A handler for a narrower type such as `DirectoryNotFoundException` would now find it as the inner exception, which I accept. The cell failure does change type, to `InvalidOperationException`; whether any panel catches the reflection exception by name still has to be checked, though it seems unlikely.

One limit remains on purpose. By the time the save runs, the old sheets have already been taken out, so a failed save leaves the document with the complete new sheets. They are whole and correct, and the user can try again, so I see no reason to undo them. Other exception types from the save pass through untouched.

Tests should pin down a row type with a throwing getter: the exact message, the inner `FormatException`, and a document whose sheet names equal those before the call. A list containing a null item should give the same kind of error. Saving to a locked file should give an `IOException` that contains the path and has an inner exception. A normal export should still produce the same cells and file.

@@ -4,6 +4,7 @@
 // Like PlugSizeReduction beside it, it lives in CircuitDesignPackage.Report.Util of this assembly.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using DevExpress.Spreadsheet;
@@ -105,6 +106,8 @@
         /// <summary>
         /// Replaces the document's sheets with one sheet per entry: a header row of the row
         /// type's public properties (less the hidden ones), then one row per item. Then saves.
+        /// When a value cannot be written, the new sheets are taken out again and the error
+        /// names the column, row and sheet.
         /// </summary>
         void Write<T>(IWorkbook workbook, List<KeyValuePair<string, List<T>>> sheets, HashSet<string> hidden)
         {
@@ -125,8 +128,22 @@
                 {
                     for (int c = 0; c < columns.Length; c++)
                     {
-                        object value = columns[c].GetValue(item, null);
-                        ws.Cells[row, c].Value = value == null ? string.Empty : value.ToString();
+                        try
+                        {
+                            object value = columns[c].GetValue(item, null);
+                            ws.Cells[row, c].Value = value == null ? string.Empty : value.ToString();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Reflection wraps what a getter throws; the cause is what helps the user.
+                            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                            string message = "Column '" + columns[c].Name + "' in row " + (row + 1) + " of sheet '" + ws.Name
+                                + "' could not be written: " + cause.Message;
+                            // New sheets stand behind the old ones; without them the document is as before.
+                            foreach (Worksheet added in workbook.Worksheets.Skip(oldSheets.Count).ToList())
+                                workbook.Worksheets.Remove(added);
+                            throw new InvalidOperationException(message, cause);
+                        }
                     }
                     row++;
                 }
@@ -137,7 +154,28 @@
                 if (workbook.Worksheets.Count > 1) workbook.Worksheets.Remove(old);
             }
 
-            workbook.SaveDocument(_fileName, DocumentFormat.Xlsx);
+            Save(workbook);
+        }
+
+        /// <summary>
+        /// Saves the document to the chosen file. A file that cannot be written gives an error of
+        /// the same kind as the library's, with the file name and a hint for the user.
+        /// </summary>
+        void Save(IWorkbook workbook)
+        {
+            string failure = "The report could not be saved to '" + _fileName + "'. ";
+            try
+            {
+                workbook.SaveDocument(_fileName, DocumentFormat.Xlsx);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(failure + "If the file is open in another program, close it and try again. (" + ex.Message + ")", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(failure + "Check that the file is not read-only and that the folder allows writing. (" + ex.Message + ")", ex);
+            }
         }
 
         /// <summary>
